SaveUser is harder to read than its job warrants: it guards the platform and culture assignment with a test that compares the current user with itself, and it tracks one outcome in two flags. Simplify it, keeping the saved data and the returned result the same.

SaveUser contains a condition that decides nothing. It asks whether AccountService.Instance.User equals AccountService.Instance.User and sets Platform and Culture only if so. Since we are already inside the check that the user is not null, both sides should be the same object and the block always runs. A reader still has to stop and wonder which two users were meant to differ. Alongside that, change records whether a field differed, while vResult starts as false, receives change at the very end and is what gets returned.

I set Platform and Culture unconditionally within the null check, and let a single change flag, declared before that check, serve as the return value. Guessing at a second user for the comparison, such as the patient, would be a behaviour change with nothing here to support it. I could also return early when there is no user, but that would re-indent the whole method for little gain. With only one flag left, testing it directly reads better than comparing it with true.

The paths come out the same. With no user, vResult stays false today; afterwards change is never touched and is false too. If the stored gender is "M" and the view gives "V", change becomes true, UpdateCurrentUser is awaited, Update runs and the result is true, both before and after. If no field differs, Platform and Culture are still written to the in-memory user, nothing is sent and the result is false. An exception from the server call still leaves the method before any return.

The one assumption is that the User getter has no side effects, because it is now read two times fewer; that is probably so, but worth a glance. The registration page awaits SaveUser after CheckInputValid succeeds and does not use the result, so it needs no adjustment. A test should pin down the three outcomes above, including that Platform and Culture are set when no other field has changed.

@@ -737,11 +737,9 @@
 		/// </summary>
 		public async Task<Boolean> SaveUser()
 		{
-			Boolean vResult = false;
+			Boolean change = false;
 			if (AccountService.Instance.User != null)
 			{
-				Boolean change = false;
-
 				// Each differing field is copied into the in-memory user before anything is sent,
 				// so the local user holds the edits even before the server call.
 				if (AccountService.Instance.User.Firstname.CompareTo(FirstName) != 0)
@@ -768,15 +766,12 @@
 					change = true;
 				}
 
-				if (AccountService.Instance.User == AccountService.Instance.User)
-				{
-					// Platform and Culture are set on the in-memory user on every call, but they
-					// reach the server only when another field also changed.
-					AccountService.Instance.User.Platform = Device.OS.ToString();
-					AccountService.Instance.User.Culture = ModelData.Culture.EnglishName;
-				}
-
-				if (change == true)
+				// Platform and Culture are set on the in-memory user on every call, but they
+				// reach the server only when another field also changed.
+				AccountService.Instance.User.Platform = Device.OS.ToString();
+				AccountService.Instance.User.Culture = ModelData.Culture.EnglishName;
+
+				if (change)
 				{
 					UserDialogs.Instance.ShowLoading("");
 					// After the server update, Update reloads the controls from the saved user and
@@ -785,9 +780,8 @@
 					Update();
 					UserDialogs.Instance.HideLoading();
 				}
-				vResult = change;
-			}
-			return vResult;
+			}
+			return change;
 		}
 	}
 }
